Asking a link whether it is a purchase, convert, upgrade, renewal or similar intent builds several throwaway strings and arrays each time, and these questions are asked back to back for one link. Make the checks allocate less, with the same answers for every link.

Each of the six path-based checks goes through Names, which calls NameOf on the link's absolute path. NameOf trims, splits the whole path on slashes, splits the last piece on colons, then strips dashes and underscores with two Replace calls. All of that exists only to be compared once and dropped. The deep link utilities ask up to five of these questions in a row, so a link that matches none of them pays for the same arrays and strings five times.

The comparison only needs to walk the last segment. I let a small span helper find that segment by looking for the last slash and the first colon, and have Names compare characters in place, skipping dashes and underscores. NameOf stays public with the same result, since other code probably calls it; it uses the same helper, so the rule for where a name starts and ends lives in one place. It still has to produce a string, but no longer splits. Each check still parses the link into a Uri; I leave that alone, because this change is about the work done on the path afterwards.

Take the path /offers/perk-uptrade. Today it is split into three pieces, and the last becomes perkuptrade before any comparison. With the new code, the perkuptrade check skips the dash and answers true, while the convert check stops at the first letter; neither builds a name. For /upgrade-now, the upgrade check matches seven letters, then meets n with nothing left to match and answers false, as now.

A link that is not an absolute address gives a null path, which becomes an empty span; no letters match, so the answer remains false, and NameOf keeps returning null for null. Comparing by invariant upper case fits the present ordinal, case-blind comparison, because the absolute path is percent-escaped and the names are plain letters. Tests should pin trailing slashes, a colon suffix, mixed case, dashes and underscores, and names that are a prefix or an extension of the expected one.

@@ -88,9 +88,21 @@
         /// The name of what the link asks for: the last segment of its path (or of the deeplink path given; an app
         /// link's up to its first colon), without dashes and underscores, as the intent types are named.
         /// </summary>
-        public static string NameOf(string path) => path?.TrimEnd('/').Split('/')[^1].Split(':')[0].Replace("-", "").Replace("_", "");
+        public static string NameOf(string path) => path is null ? null : LastSegmentOf(path).ToString().Replace("-", "").Replace("_", "");
 
-        bool Names(string name) => string.Equals(NameOf(ToUri()?.AbsolutePath), name, StringComparison.OrdinalIgnoreCase);
+        // Compares as NameOf would name the path, but in place, without building the name.
+        bool Names(string name)
+        {
+            var matched = 0;
+            foreach (var c in LastSegmentOf(ToUri()?.AbsolutePath))
+            {
+                if (c is '-' or '_')
+                    continue;
+                if (matched == name.Length || char.ToUpperInvariant(c) != char.ToUpperInvariant(name[matched++]))
+                    return false;
+            }
+            return matched == name.Length;
+        }
 
         public bool IsPurchaseIntent => Names("purchase");
 
@@ -103,6 +115,15 @@
         public bool IsPerkUptradeIntent => Names("perkuptrade");
 
         public bool IsRedirectEDXIntent => Names("redirectedx");
+
+        // The last segment of a path, up to its first colon, with its dashes and underscores.
+        static ReadOnlySpan<char> LastSegmentOf(ReadOnlySpan<char> path)
+        {
+            path = path.TrimEnd('/');
+            path = path[(path.LastIndexOf('/') + 1)..];
+            var colon = path.IndexOf(':');
+            return colon < 0 ? path : path[..colon];
+        }
 
         /// <summary>
         /// The link's query parameters, by name.
